Spraying fades injuries even when the spray is not on. While the bottle is dragged, TouchUp lowers the alpha of any injury the particle object overlaps, whether or not the particles are showing. So an injury can lighten with no spray visible. Also, once the bottle has been over the spray area, the particles and the spray sound stay on after it moves away, until the touch ends. Injuries should lighten only while the spray is visibly on. The particles and sound should stop as soon as the bottle leaves the spray area.

TouchUp does two separate things on every call. First, it checks whether the bottle's collider overlaps the particle parent's collider. If so, it activates `sprayParticles` and starts the audio unless it is already playing or `AppController.isSound` is false. Second, it runs five independent checks of the particle collider's bounds against each injury's bounds. Each overlapping injury loses 0.005 alpha, down to roughly 0.2. The two halves do not talk to each other: the fading checks never ask whether the particles are actually on.

That gap is the bug. `sprayParticles` is a child of the bottle, so it follows the bottle around while the player drags. When the bottle is not over the spray area, the particles are inactive because nothing activated them. TouchDown also deactivates them. Yet the intersection tests still run against the particle collider. A collider on an inactive object may still report the bounds it last had, or some default. Whichever it is, those bounds have nothing to do with whether spray is visible. So an injury can fade when the player has not sprayed it.

The second half of the problem lies in the first block. It only ever turns the particles on. If the bottle enters the spray area and then leaves it during the same drag, nothing turns them off. The particles keep showing and the clip keeps playing until TouchDown. Because the fading code reads the particle bounds, injuries can also keep fading after the bottle has left the area. The first block needs a matching branch for when the bottle does not overlap the particle parent.

I want one clear rule. The spray is on exactly while the bottle overlaps `particlesParent`, and injuries fade only while the spray is on. For the first part, I give the overlap check an else branch that calls `sprayParticles.SetActive (false)` and stops the audio. I guard the stop with `audio.isPlaying`, mirroring the existing guard on `Play`, so repeated calls do nothing extra. For the second part, I read `sprayParticles.activeSelf` into a local `spraying` right after that block. Each of the five injury checks then begins with `spraying &&`.

I considered returning early from TouchUp when the particles are inactive. That would also work, but the five per-injury conditions then silently depend on an early exit a screen above them. A shared local that appears in each condition keeps every fade check readable on its own. It also makes the rule visible in all five places. The local is read after the first block on purpose. On the call where the bottle first reaches the area, the particles become active and the injuries fade in that same call, just as they do today.

I also considered gating on the bottle overlap directly instead of on `activeSelf`. But TouchDown hides the particles through `SetActive (false)`, and the particles are what the player sees. Keying the fading to the particles' own active flag ties the visual and the effect together. I use `activeSelf` rather than `activeInHierarchy` because the bottle is the parent and is active whenever TouchUp runs on it. The flag set by `SetActive` is the one that matters.

Here is a concrete case. Suppose the bottle is dragged near injury 3 but outside the spray area, and the particle bounds overlap that injury. Today each call takes injury 3 from alpha 1.0 to 0.995, then 0.99, and so on, with no particles on screen. After the change the first block's else branch keeps the particles hidden, `spraying` is false, and injury 3 stays at 1.0. A second case: the bottle enters the spray area, then moves off it mid-drag. Today the particles and the sound stay on until the touch ends. After the change the next TouchUp call hides the particles and stops the sound.

The normal path is unchanged. With the bottle over the area, `spraying` is true on every call. Each overlapping injury still loses 0.005 per call while above 0.2. Starting from 1.0 it takes about 160 such calls to reach the bottom. Pattii probably still reads the static colors to decide completion, and those values are produced the same way. The test for this tool asserts that the particles are active after spraying. It expects all five alphas between 0.19 and 0.2, and the particles inactive after TouchDown. With the bottle held over the spray area that whole time, all of that still holds.

Edge cases: TouchDown already stops the audio unconditionally and hides the particles, and I leave it alone. In the new else branch the audio is stopped only if playing, so a call made while sound is off does nothing. If `AppController.isSound` is false, the clip never starts and the else branch never needs to stop it. The particles still toggle as before, and fading still follows them. If the bottle hovers on the edge and the overlap flips between calls, the particles and sound flip with it. That matches what the player sees.

Two comments become false and need mending. The header describes TouchUp as turning the spray on and then lowering the alpha of overlapped injuries. It now has to say the spray goes off again when the bottle leaves, and that fading happens only while the particles show. The comment on injury 1 counts "overlapping calls". Those are now overlapping calls while spraying, so I adjust it too.

A test should pin down the failing case directly. Place the bottle away from the spray area, with the particle object over an injury, and call TouchUp many times. Every injury's alpha should stay where it started and the particles should stay inactive. A second test should bring the bottle into the area, then move it out, and check that the particles become inactive after the next call. The existing spraying test should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Lightens five injury sprites while the spray is aimed at them. TouchUp turns on the spray
- * particles and starts the audio when the bottle overlaps the particle parent. It then lowers the
- * alpha of each injury the particles overlap by 0.005 per call, stopping near 0.2 so none
+ * particles and starts the audio while the bottle overlaps the particle parent, and hides them and
+ * stops the audio again once the bottle leaves it. Only while the particles are showing does it
+ * lower the alpha of each injury they overlap by 0.005 per call, stopping near 0.2 so none
  * disappears. TouchDown hides the particles and stops the sound. The alpha copies are static so
  * Pattii can read them to decide when spraying is done.
  */
@@ -62,34 +63,43 @@
 			if (!audio.isPlaying && AppController.isSound) {
 				audio.Play ();
 			}
+		} else {
+			// The bottle has left the spray area: the spray stops until it comes back.
+			sprayParticles.SetActive (false);
+			if (audio.isPlaying) {
+				audio.Stop ();
+			}
 		}
-		if (sprayParticles.collider2D.bounds.Intersects (injury1.collider2D.bounds)) {
+		// Injuries are only lightened while the spray particles are actually showing.
+		bool spraying = sprayParticles.activeSelf;
+		if (spraying && sprayParticles.collider2D.bounds.Intersects (injury1.collider2D.bounds)) {
 			// Alpha only steps down while above 0.2, so it ends at or just under 0.2. Starting
-			// from 1.0 this takes about 160 overlapping calls, which meets Pattii's 0.2 threshold.
+			// from 1.0 this takes about 160 overlapping calls while spraying, which meets Pattii's
+			// 0.2 threshold.
 			if (injury1Color.a > 0.2) {
 				injury1Color.a -= 0.005f;
 			}
 			injury1Renderer.color = injury1Color;
 		}
-		if (sprayParticles.collider2D.bounds.Intersects (injury2.collider2D.bounds)) {
+		if (spraying && sprayParticles.collider2D.bounds.Intersects (injury2.collider2D.bounds)) {
 			if (injury2Color.a > 0.2) {
 				injury2Color.a -=  0.005f;
 			}
 			injury2Renderer.color = injury2Color;
 		}
-		if (sprayParticles.collider2D.bounds.Intersects (injury3.collider2D.bounds)) {
+		if (spraying && sprayParticles.collider2D.bounds.Intersects (injury3.collider2D.bounds)) {
 			if (injury3Color.a > 0.2) {
 				injury3Color.a -=  0.005f;
 			}
 			injury3Renderer.color = injury3Color;
 		}
-		if (sprayParticles.collider2D.bounds.Intersects (injury4.collider2D.bounds)) {
+		if (spraying && sprayParticles.collider2D.bounds.Intersects (injury4.collider2D.bounds)) {
 			if (injury4Color.a > 0.2) {
 				injury4Color.a -= 0.005f;
 			}
 			injury4Renderer.color = injury4Color;
 		}
-		if (sprayParticles.collider2D.bounds.Intersects (injury5.collider2D.bounds)) {
+		if (spraying && sprayParticles.collider2D.bounds.Intersects (injury5.collider2D.bounds)) {
 			if (injury5Color.a > 0.2) {
 				injury5Color.a -=  0.005f;
 			}
